During a battle only the latest exchange can be read: each assist selection replaces the one before it, so by the end nobody can tell how the fight went. That hurts most when the perform is skipped, because the player never sees those rounds at all.

Keep every round of the current battle readable from the player's battle state, with what each side did, the damage, the points afterwards, and how often each side used each strategy. It should survive a repeated status check and the end of the battle, and start afresh with the next one. Existing state and events stay as they are.

The battle state holds three info objects, and the comment above the constructor says how they live: they are created once and reused, so a reference taken from an accessor sees later updates. That suits a panel drawing the present round. It also means that `PerformInfo` only ever describes the last assist selection. When the next reply arrives, `AssistSelected` runs `SetBaseInfo` and `SetPerformInfo` again, and the previous round is gone from the client.

The scene code checks `SkipPerform` before it plays a round and later takes `ResultInfo` for the outcome. With skipping on, a player can go through a fight without seeing the exchanges, and nothing in the state lets a result panel recount them. A panel could listen to `START_PERFORM` and copy things itself, but then each interested panel would need its own copy and would have to be alive from the first round. The class that receives the replies is the right owner.

Take two rounds. In the first the player uses strategy 1, the enemy uses 3, and the enemy damage list is 40 and 25. In the second the player uses 2 and the enemy uses 3 again, with an enemy damage list of 30. Under the present code, after the second reply `PerformInfo` gives strategies 2 and 3 and the list with 30, and the values 1, 40 and 25 can no longer be read anywhere in this state. With the history, `rounds` holds two records numbered 1 and 2, the first still carrying 40 and 25. `playerStgCount` maps 1 to 1 and 2 to 1, while `enemyStgCount` maps 3 to 2.

The records have to be copies. Storing the `BattlePerformInfo` reference would be shorter, but since that object is reused, every entry would end up showing the last round. The same danger sits one level down in the damage, evaluation and point lists, which are probably refilled in place. So `BattleRoundRecord` copies the numbers and builds new lists from the four it is given. The alternative of creating a fresh perform info per reply would break the documented promise that held references see later updates, and a panel may well rely on that.

I do not add up the damage. The lists look like successive hits, but the client code I am touching never says so, and a total built on a wrong guess would be worse than none. Keeping the lists in their received order lets a panel treat them just as it treats the live ones. Strategy counts are different: each reply carries one strategy per side, so counting them needs no interpretation.

The harder question is when a history begins. Clearing on every status verification is the obvious rule, but a status request can be repeated in the middle of a fight, for instance when the battle scene is entered again, and that would throw away rounds that still belong to it. Clearing when the battle ends is wrong the other way, because that is exactly when a result panel wants to read it.

So I compare against what the history already covers. A live battle is new if its enemy differs from the recorded one, or if the previous battle has ended. The second half matters because the same enemy can be fought twice running. The enemy id alone would join a lost fight and its retry into one list. `IsBattleFinished` already carries that fact, provided it is read before the current reply overwrites it. That is why `BeginHistoryIfNew` is called ahead of the assignment in both handlers, and its comment states the requirement.

In `StatusVerified`, an enemy id of 0 already means that there is no battle left. In that case the helper returns without touching anything, so the rounds of the fight just ended stay readable. Suppose the history covers enemy 12 with three rounds and the battle has not ended. A status reply for 12 keeps the three rounds, a reply with 0 keeps them too and marks the battle finished, and a later reply for 12 then starts with an empty list.

On a freshly created object `IsBattleFinished` is false and the recorded enemy is 0, so the first live enemy differs and the history starts correctly without a special case. I make the same check in `AssistSelected` because nothing there guarantees that a status reply came first. If the enemy is already the recorded one and the battle is running, it does nothing.

Recording belongs right after `SetPerformInfo` and before the finished flag changes. The deciding round is therefore counted in its own battle, and listeners of `START_PERFORM` already find the round in the history when they are called. The record is made only if the perform array exists. Without it the perform info would still hold the previous round, and recording that would list one exchange twice.

There are limits that I accept. If the client restarts part way through a battle, the history holds only the rounds whose replies it received, and the numbering starts at 1 from there. The replies do not seem to offer the earlier exchanges, so the class comment says this plainly instead of implying completeness. Likewise, if a fight could be abandoned and reopened against the same enemy without ever being reported as finished, its rounds would run together. I think the server resumes such a fight, but that still has to be checked.

For callers this is purely an addition. The three existing accessors return the same objects, the events fire in the same order with the same arguments, and nothing sent to or read from the server changes. The new data is reachable through `History`, a single object created in the constructor and cleared in place, in keeping with its neighbours. A panel that wants to hold a finished battle beyond the start of the next one must copy it, and the constructor comment mentions the clearing. The type names `BattleHistory` and `BattleRoundRecord` should be checked against the rest of the namespace.

The data classes stay plain, with public fields and constructors, like the info classes around them, and the rules live in private methods of `PlayerBattle`. A battle probably lasts few enough rounds that keeping them all costs little, so I set no cap. A cap would also make the strategy counts disagree with the list.

A test should feed two assist replies with different damage lists and assert that the first record still holds its own values. It should then cover the boundaries: a repeated status for the same enemy keeps the rounds, a status with enemy 0 keeps them, the same enemy after a finished battle clears them, and a different enemy clears them. One more check should read `History` inside a `START_PERFORM` listener and find the current round already there.

@@ -6,6 +6,8 @@
  * usable skills, buffed attributes) with local data read from the backpack, clothes, attributes
  * and design tables. IsBattleFinished is set from the enemy id on status verification and from the
  * perform result on assist selection. Rewards are parsed only when that result ends the battle.
+ * Each assist selection is also copied into a history of the current battle, which stays readable
+ * after the battle ends and starts over when the next one begins.
  */
 using Game.Core.Async;
 using Game.Core.Common;
@@ -116,14 +118,71 @@
         public int    amount;
     }
 
+    /// <summary>
+    /// One round of a battle, kept after later replies have overwritten the perform info. The
+    /// lists are copies in the order the server sent them. round counts from 1.
+    /// </summary>
+    public class BattleRoundRecord
+    {
+        public int                round;
+        public int                result;
+        public int                skill;
+        public int                assist;
+        public int                playerStg;
+        public int                enemyStg;
+        public int                restraint;
+
+        public List<int>          playerDamage;
+        public List<int>          enemyDamage;
+        public List<int>          attackEva;
+        public List<int>          point;    //points after the round
+
+        public BattleRoundRecord(int roundNumber, BattlePerformInfo performInfo, List<int> currentPoint)
+        {
+            round        = roundNumber;
+            result       = performInfo.result;
+            skill        = performInfo.skill;
+            assist       = performInfo.assist;
+            playerStg    = performInfo.playerStg;
+            enemyStg     = performInfo.enemyStg;
+            restraint    = performInfo.restraint;
+
+            playerDamage = new List<int>(performInfo.playerDamage);
+            enemyDamage  = new List<int>(performInfo.enemyDamage);
+            attackEva    = new List<int>(performInfo.attackEva);
+            point        = new List<int>(currentPoint);
+        }
+    }
+
+    /// <summary>
+    /// Rounds of the current battle, or of the last one until another begins. It holds only the
+    /// rounds whose replies this client received, so it is partial after a restart in mid-battle.
+    /// </summary>
+    public class BattleHistory
+    {
+        public int                      enemy;
+        public List<BattleRoundRecord>  rounds;
+        public Dictionary<int, int>     playerStgCount;    //key: strategy value: rounds it was used
+        public Dictionary<int, int>     enemyStgCount;     //key: strategy value: rounds it was used
+
+        public BattleHistory()
+        {
+            rounds         = new List<BattleRoundRecord>();
+            playerStgCount = new Dictionary<int, int>();
+            enemyStgCount  = new Dictionary<int, int>();
+        }
+    }
+
     public sealed class PlayerBattle
     {
         private BattleBaseInfo   _baseInfo;
         private BattlePerformInfo _performInfo;
         private BattleResultInfo _resultInfo;
-        /// <summary>
-        /// The three info objects are created once and reused, so references taken from the
-        /// accessors see later updates, except the base info members that SetBaseInfo replaces.
+        private BattleHistory    _history;
+        /// <summary>
+        /// The three info objects and the history are created once and reused, so references taken
+        /// from the accessors see later updates, except the base info members that SetBaseInfo
+        /// replaces. The history is cleared in place when a new battle begins.
         /// </summary>
         public PlayerBattle()
         {
@@ -132,6 +191,7 @@
             _baseInfo = new BattleBaseInfo();
             _performInfo = new BattlePerformInfo();
             _resultInfo = new BattleResultInfo();
+            _history = new BattleHistory();
         }
 
         public EventDispatcher<BattleEvent> Event { get; private set; }
@@ -153,6 +213,11 @@
         public BattleResultInfo ResultInfo
         {
             get { return _resultInfo; }
+        }
+
+        public BattleHistory History
+        {
+            get { return _history; }
         }
 
         /// <summary>
@@ -263,6 +328,8 @@
             JObject jReplyInfo = JObject.Parse(replyInfo);
             var jBaseInfo = jReplyInfo["1"].ToObject<JArray>();
             SetBaseInfo(jBaseInfo);
+            // Needs IsBattleFinished as the previous reply left it.
+            BeginHistoryIfNew();
             IsBattleFinished = (_baseInfo.enemy == 0 ? true : false);
             if (IsBattleFinished)
             {
@@ -286,6 +353,13 @@
             var jPerformInfo = jReplyInfo["2"].ToObject<JArray>();
             SetBaseInfo(jBaseInfo);
             SetPerformInfo(jPerformInfo);
+            // Without a perform array the perform info still describes the previous round, which
+            // must not be recorded twice.
+            if (jPerformInfo != null)
+            {
+                BeginHistoryIfNew();
+                RecordRound();
+            }
             IsBattleFinished = IsFinished(_performInfo.result);
             if (IsBattleFinished)
             {
@@ -293,6 +367,52 @@
                 SetRewardInfo(jRewardInfo);
             }
             Event.Dispatch(BattleEventType.START_PERFORM, new BattleEvent());
+        }
+
+        /// <summary>
+        /// Starts the history over when the base info shows a battle it does not cover: a different
+        /// enemy, or any enemy once the previous battle has ended. Enemy id 0 means no battle and
+        /// leaves the last history readable. Must run before IsBattleFinished is updated from the
+        /// current reply.
+        /// </summary>
+        private void BeginHistoryIfNew()
+        {
+            if (_baseInfo.enemy == 0)
+            {
+                return;
+            }
+            if (!IsBattleFinished && _history.enemy == _baseInfo.enemy)
+            {
+                return;
+            }
+
+            _history.enemy = _baseInfo.enemy;
+            _history.rounds.Clear();
+            _history.playerStgCount.Clear();
+            _history.enemyStgCount.Clear();
+        }
+
+        /// <summary>
+        /// Appends the round just parsed into the perform info and counts both strategies.
+        /// </summary>
+        private void RecordRound()
+        {
+            int roundNumber = _history.rounds.Count + 1;
+            _history.rounds.Add(new BattleRoundRecord(roundNumber, _performInfo, _baseInfo.point));
+            CountStrategy(_history.playerStgCount, _performInfo.playerStg);
+            CountStrategy(_history.enemyStgCount, _performInfo.enemyStg);
+        }
+
+        private void CountStrategy(Dictionary<int, int> counts, int strategy)
+        {
+            if (counts.ContainsKey(strategy))
+            {
+                counts[strategy] += 1;
+            }
+            else
+            {
+                counts.Add(strategy, 1);
+            }
         }
 
         /// <summary>
